Batch continuations can only be created from a method call expression today. Code that already holds a Hangfire `Job` cannot pass it. That includes jobs built from a type, method and arguments, or jobs rebuilt from stored data. Such code has to rebuild an expression or copy the awaiting-state setup by hand.

Users should be able to pass a ready-made job to `ContinueBatchWith` and get the same behaviour as the expression forms:
- the same default next state,
- the same continuation options,
- the same queue handling, where the queue comes from the job itself.

The existing overloads must keep working exactly as they do now.

Every `ContinueBatchWith` overload in this class has the same shape. It checks the client for null, and the queue where there is one. It builds an `AwaitingBatchState` from the batch id, the next state (falling back to a fresh `EnqueuedState`) and the continuation options. It then hands `Job.FromExpression(...)` and that state to `client.Create`. The only thing that varies across the eight overloads is the kind of expression accepted and whether a queue string goes into `Job.FromExpression`.

That design ties the whole batch-continuation feature to compile-time expressions. Some callers have a `Job` object rather than a lambda: a job assembled from a `Type`, a `MethodInfo` and an argument list, or one copied from another job. Those callers have no entry point here. Their only options are to turn the job back into an expression, which is often impossible when the method is chosen at runtime, or to write out `new AwaitingBatchState(batchId, nextState ?? new EnqueuedState(), options)` themselves. The second path quietly duplicates the defaulting rules this class is meant to own. If the default ever moves, those hand-written copies drift.

The missing piece is one more public overload that takes the `Job` directly and applies exactly the same rules. It checks the client, builds the awaiting state with the same fallback and the same default for `options`, and calls `client.Create(job, awaitingState)`. Because `Job.FromExpression(methodCall, queue)` is how the queue overloads bind a queue, the queue lives on the `Job` itself, probably through its queue property. So a caller who wants a particular queue sets it on the job they build. There is no need for a separate queue parameter on this overload, and adding one would invite a conflict between two sources of truth for the queue.

I considered making the eight existing overloads delegate to the new one, which would remove the duplication the comment "a rule change here belongs in all eight" openly admits to. I am not doing that. Today each overload constructs `AwaitingBatchState` before calling `Job.FromExpression`, so when both `batchId` and `methodCall` are null the failure comes from the state constructor. Delegating would evaluate `Job.FromExpression(methodCall)` as an argument first. The exception callers see for that combination would then change. Keeping the existing bodies as they are preserves every current exception and its order.

In the new overload, a null job is checked explicitly after the client check and before any state is built. That gives a clear `ArgumentNullException` naming `job` rather than whatever `client.Create` would do with a null job, and nothing is created when it fails. A null `batchId` is left to `AwaitingBatchState`, just as the expression overloads leave it. The XML documentation follows the same pattern as its neighbours and lists the client and the job in the exception section.

Overload resolution needs a look. An existing call such as `client.ContinueBatchWith(batchId, () => Foo())` cannot bind to a `Job` parameter, because a lambda has no conversion to `Job`. A call with a queue passes a string in the third position, and a string does not convert to `Job` either. So every call that compiles today picks the same overload as before. The only call that could become ambiguous is one that passes a bare `null` literal as the third argument. That is already ambiguous among the existing expression overloads, so nothing that compiles now stops compiling.

Example: a caller holding a job built for the queue "critical" with no next state and default options. Today it has no way to call this class at all. With the new overload it gets a job created in `AwaitingBatchState`, whose next state is a plain `EnqueuedState` and whose options are `OnlyOnSucceededState`. The job carries "critical" with it into storage. Passing `nextState: new ScheduledState(TimeSpan.FromMinutes(5))` and `BatchContinuationOptions` other than the default instead puts those two values straight into the awaiting state, exactly as the expression overloads do.

One comment has to change with this. The comment in the generic `Func<T, Task>` overload says a rule change belongs "in all eight". Once a ninth overload exists that repeats the same rules, that count is wrong. The comment should say nine and point out that the job-taking overload carries the rules too, so nobody updates the expression forms and forgets the new one. The comment about defaulting to `EnqueuedState` keeping every overload in line stays true, because the new overload uses the same fallback.

A test should pin down several things:
- The new overload passes the given job instance unchanged to `IBackgroundJobClient.Create`.
- The state passed to `Create` is an `AwaitingBatchState` carrying the batch id, an `EnqueuedState` when no next state is given, and `OnlyOnSucceededState` when options are omitted.
- A null client throws naming `client`, and a null job throws naming `job`.
- Neither failing call reaches `Create`.

A resolution test calling the existing lambda overloads next to the new one would also confirm that they still bind as before.

No new imports are needed. `Job` comes from `Hangfire.Common`, and `AwaitingBatchState` and `EnqueuedState` are already used throughout the class. The new method sits at the end of the class, after the last expression overload, so the existing overloads keep their place.

@@ -221,7 +221,7 @@
         public static string ContinueBatchWith<T>([NotNull] this IBackgroundJobClient client, [NotNull] string batchId, [NotNull, InstantHandle] Expression<Func<T, Task>> methodCall, [CanBeNull]IState nextState = null, BatchContinuationOptions options = BatchContinuationOptions.OnlyOnSucceededState)
         {
             // Identical to the other overloads apart from the expression type, so a rule change
-            // here belongs in all eight.
+            // here belongs in all nine, including the overload that takes a ready-made Job.
             if (client == null) throw new ArgumentNullException(nameof(client));
 
             var awaitingState = new AwaitingBatchState(batchId, nextState ?? new EnqueuedState(), options);
@@ -261,5 +261,37 @@
             // queue once the batch releases it.
             return client.Create(Job.FromExpression(methodCall, queue), awaitingState);
         }
+
+        /// <summary>
+        /// Creates a new background job based on a given <see cref="Job"/> instance, as a continuation of the
+        /// specified batch using a specified state. The queue, if any, is taken from the job itself.
+        /// </summary>
+        /// <param name="client">Client instance.</param>
+        /// <param name="batchId">Batch identifier to enqueue job into.</param>
+        /// <param name="job">Background job to create as a batch continuation.</param>
+        /// <param name="nextState">State Change the state of the job to on completion of the parent.</param>
+        /// <param name="options">Continuation options.</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="client"/> is <see langword="null"/> -or- <paramref name="job"/> is 
+        /// <see langword="null"/></para> 
+        /// </exception>
+        ///
+        /// <returns>Unique identifier of the created job.</returns>
+        /// 
+        public static string ContinueBatchWith([NotNull] this IBackgroundJobClient client, [NotNull] string batchId, [NotNull] Job job, [CanBeNull]IState nextState = null, BatchContinuationOptions options = BatchContinuationOptions.OnlyOnSucceededState)
+        {
+            // The job is checked before any state is built, so a null job fails fast with its own
+            // parameter name and nothing is created.
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (job == null) throw new ArgumentNullException(nameof(job));
+
+            // Same defaulting as the expression overloads: without a next state the job is
+            // enqueued once the batch's completion meets the given options.
+            var awaitingState = new AwaitingBatchState(batchId, nextState ?? new EnqueuedState(), options);
+
+            // The job is passed as is, so any queue already set on it is kept.
+            return client.Create(job, awaitingState);
+        }
     }
 }
